CalendarPicker always shows a selected date with its day name. A page that wants another presentation, for instance a narrow form where the day name takes too much room, has no way to ask for it. Let each picker choose, from XAML or a binding, which of the existing DateTimeFormats entries its date is shown in. Pickers that choose nothing, or end up with a null choice, must keep the day-name form they have now. Changing the choice while a date is selected should update the shown text at once, and a displayed placeholder must stay untouched.

When a date is selected, the control sets the Value label to the main text colour and fills it with whatever the shared converter returns for DateTimeFormats.DateWithDayName in the current culture. That format entry is written straight into the call inside the selected-date callback. Nothing on the control can influence it, so the presentation is the same wherever the picker is used. Placeholder and SelectedDate are bindable, but the way a date reads is not.

The need is for a per-control choice, so a third bindable property, DateFormat, fits the way the class already works. A page can then set it in markup, in a style or through a binding, as it does with the other two. It is one-way, like Placeholder, because the control never alters the format itself and has nothing to send back. Its default is DateTimeFormats.DateWithDayName, so a picker that never mentions it passes the converter the same argument as today.

I declare the property as object. The converter call already takes the format as its parameter argument, in the usual value-converter shape, and what I have in front of me does not settle what kind of value a DateTimeFormats entry is. Object carries the entry through whatever it is. The price is that markup gets no type checking: a bare word in an attribute would arrive as plain text and not as the entry, so the summary says to use x:Static. Narrowing the type would be reasonable once the declaration of DateTimeFormats has been checked.

The other route would be a free-form format string handed to DateTime.ToString. I decide against it because it would bypass the converter and its set of named formats, and every page could then invent its own spelling of a date. Choosing among existing entries keeps the wording of dates in one place and leaves the culture handling as it is.

A new property alone is not enough, because the label is only written when a callback runs. If a binding delivers the format after the date, which can happen depending on the order in which bindings apply, the label would keep the day-name text until the next date change. So the format needs its own property-changed callback that rewrites the label. That makes two callers for the same two assignments, and I move them into a small ShowDate method so that colour, converter and culture cannot drift apart between them.

With no date selected, the format callback has to do nothing. The label belongs to the placeholder then, and the placeholder does not depend on a date format. This mirrors the rule in the placeholder callback, where a selected date takes priority. Returning early when SelectedDate is null also means ShowDate can take a plain DateTime, since it is only called with a real date. On the selected-date side the call sits in the else branch, where the incoming value is a date, so the cast is safe.

Null needs a decision too. An object property accepts it, and a bound view model may well hold null until it has loaded. I do not know what the converter makes of a null parameter, so ShowDate falls back to DateWithDayName in that case. A picker whose format is set back to null therefore returns to the default presentation, which is the least surprising result.

Take 5 March 2020 selected on a picker with no format chosen. Today the converter receives that date with DateWithDayName, and afterwards it receives exactly the same, because the default supplies the entry. Now let the page choose another entry. Today there is nowhere to put that choice; afterwards the converter receives 5 March 2020 with the chosen entry, and the label shows its result in the main text colour. If SelectedDate is null when the choice arrives, the label is not touched, and the new format is used once a date is set.

A test should pin down four things: the default text equals the converter's result for DateWithDayName; setting the format before or after the date ends in the same text; changing the format with no date leaves both the placeholder text and its colour alone; and null gives the day-name form again. Such a test probably needs an Application with the colour resources in place before the control type is touched. The comment at the top of the file also promises the day name and speaks of both callbacks, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
- * Shows a nullable date in the Value label. A selected date appears with its day name in the
- * current culture and the main text colour; with no date, the placeholder appears in the sub text
- * colour. Both property-changed callbacks write to the same label, so the placeholder shows only
- * while SelectedDate is null.
+ * Shows a nullable date in the Value label. A selected date appears in the chosen DateFormat (by
+ * default with its day name), in the current culture and the main text colour; with no date, the
+ * placeholder appears in the sub text colour. All property-changed callbacks write to the same
+ * label, so the placeholder shows only while SelectedDate is null, and a new DateFormat is shown
+ * only while a date is selected.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,12 @@
         public static readonly BindableProperty SelectedDateProperty =
             BindableProperty.Create(nameof(SelectedDate), typeof(DateTime?), typeof(CalendarPicker), null, BindingMode.TwoWay, propertyChanged: OnSelectedDateChanged);
 
+        /// <summary>
+        /// Takes an entry of <see cref="DateTimeFormats"/>; in XAML, pass it with x:Static.
+        /// </summary>
+        public static readonly BindableProperty DateFormatProperty =
+            BindableProperty.Create(nameof(DateFormat), typeof(object), typeof(CalendarPicker), DateTimeFormats.DateWithDayName, BindingMode.OneWay, propertyChanged: OnDateFormatChanged);
+
         private static readonly DateTimeFormatConverter _dateTimeFormatConverter = new DateTimeFormatConverter();
         /// <summary>
         /// These colours are read once, when the type is first used, so Application.Current must
@@ -44,6 +51,16 @@
             set { SetValue(PlaceholderProperty, value); }
         }
 
+        /// <summary>
+        /// The format in which a selected date is shown. Null gives the default, the date with its
+        /// day name.
+        /// </summary>
+        public object DateFormat
+        {
+            get => GetValue(DateFormatProperty);
+            set => SetValue(DateFormatProperty, value);
+        }
+
         public DateTime? SelectedDate
         {
             get => (DateTime?)GetValue(SelectedDateProperty);
@@ -61,9 +78,24 @@
             }
             else 
             {
-                ((CalendarPicker)bindable).Value.TextColor = MainTextColor;
-                ((CalendarPicker)bindable).Value.Text = (string)_dateTimeFormatConverter.Convert(newValue, typeof(string), DateTimeFormats.DateWithDayName, CultureInfo.CurrentCulture);
+                ((CalendarPicker)bindable).ShowDate((DateTime)newValue);
             } 
+        }
+
+        private static void OnDateFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a date the label holds the placeholder, which does not depend on the format.
+            var selectedDate = ((CalendarPicker)bindable).SelectedDate;
+            if (selectedDate == null)
+                return;
+            ((CalendarPicker)bindable).ShowDate(selectedDate.Value);
+        }
+
+        private void ShowDate(DateTime date)
+        {
+            var format = DateFormat ?? DateTimeFormats.DateWithDayName;
+            Value.TextColor = MainTextColor;
+            Value.Text = (string)_dateTimeFormatConverter.Convert(date, typeof(string), format, CultureInfo.CurrentCulture);
         }
 
         private static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
